Each agenda log record carries what was scheduled and what was confirmed, but it gives no help in setting the two against each other. Anyone who wants to know whether a session moved to another day or room, or was confirmed by someone else, has to handle an optional date against a plain one, a numeric room against a text one, and blanks. We want the record itself to answer those questions, singly and as a summary, and to report missing or unreadable data as not comparable, never as a match or a change. Existing properties must keep behaving as they do.

The record holds two versions of the same event. FechaProgramada and AulaIDProgramada describe the plan, FechaConfirmada and AulaIDConfirmada describe the confirmation, and PersonaAsignada and PersonaConfirmante give the two people as text. The header comment says outright that there are no computed members. An agenda log is probably read mainly to see where plan and confirmation part ways, and that is the one thing the record does not answer.

The need goes beyond convenience, because the two sides do not share types. FechaProgramada is nullable and FechaConfirmada is not, so a missing value looks different on each side. AulaIDProgramada is an Int16 and AulaIDConfirmada is a string, so a direct equality test between them does not even compile. The present comments warn about each of these traps and leave every caller to avoid them alone.

The date trap is the worst, because it fails without a sound. Take a FechaProgramada of 4 March 2024 and a FechaConfirmada that was never assigned. Today the second reads as DateTime.MinValue, and a plain subtraction gives a gap of more than seven hundred thousand days backwards. With the new methods, TieneFechaConfirmada returns false for that record and ObtenerDiasDeDesfase returns null.

I measure the date gap in calendar days. Suppose the plan says 4 March at 18:00 and the confirmation says 5 March at 08:00. Subtracting the raw values gives fourteen hours, whose Days component is 0, although the date has moved. Taking the Date part of both first gives 1. The sign is kept, so an earlier confirmation gives a negative number. If FechaConfirmada turns out to be the moment of confirmation and not a confirmed session date, the number still has a sensible reading, as lateness or earliness.

For rooms I convert the text to a number and not the number to text. With 12 on the scheduled side, the confirmed texts "12", " 12 " and "012" all mean the same room, and a string comparison would call the last two changes. Parsing with the invariant culture keeps the answer independent of the machine's regional settings. I parse into an Int32, because "40000" does not fit an Int16 but is still clearly not room 12, so it should count as a change and not as unreadable.

Some rooms cannot be compared at all. A null, empty or non-numeric AulaIDConfirmada gives no number, and guessing that "Lab" differs from 12 would be an invention, since it might be a label for the same room. An AulaIDProgramada of zero is also what an unassigned field reads as, so I treat zero as no room on either side. That rests on zero not being a real room ID, which is probably so but still has to be checked against the data.

This is why the room and person questions return a nullable bool and not a plain one. A plain false would have to cover both "same room" and "no idea", and a report built on it would present gaps as agreement. With three outcomes, CambioDeAula gives false for 12 and "12", true for 12 and "15", and null for 12 and an empty text.

For the people, all I have to compare is two texts. I trim them and ignore case, so a stray trailing space does not look like a substitute. PersonaIDModificacion is no help here: it is a number for whoever modified the record, its zero cannot be told apart from unset, and nothing in the record ties it to either text. Two different spellings of one name will still count as different people, and I accept that limit because the record has no IDs for both.

I leave SinConfirmar and ConfirmadoSN out on purpose. They are free text, their comment already says they may contradict each other, and nothing here fixes which words they hold. Reading a yes or a no into them would be a guess, so their comment now says that the summary ignores them.

For the summary I want one call that says which aspects differ, so a caller can filter a list without asking three questions per row. A flags enumeration fits, since date, room and person can differ in any combination. An empty result would be ambiguous by itself, so ObtenerNoComparables returns the aspects that could not be judged. A record with nothing confirmed then shows no differences and all three aspects as not comparable, which is quite unlike a record that matches everywhere.

The other route the code suggests is to repair the types: make FechaConfirmada nullable and AulaIDConfirmada numeric. That would remove the traps at the source, but it changes the public shape of the record. The business layer fills a List of these in mpObtenerAgendaDetalleDiaLog, which takes a teacher ID and a date range, and whatever assigns or reads the properties there probably depends on the present types. A text that is not a number would also have nowhere to go.

I also choose methods over read-only properties. Grids, report sources and serializers commonly discover columns through public properties, and a list returned from a reporting class is probably bound that way somewhere. A new property could appear as an extra column without anyone asking for it, while a method stays out of the way. The header comment records this, so that nobody tidies the methods into properties later.

Nothing is cached. The record is mutable, so each method reads the backing fields when it is called and a later assignment shows up in the next answer. The setters stay as they are and still accept inconsistent values. The comments on both dates, on the scheduled room and on the two confirmation texts need adjusting, because they either send callers off to do checks that the record now does or should say what the summary leaves out.

Tests should pin the boundaries more than the easy matches: an unassigned FechaConfirmada, a null FechaProgramada, two times on either side of midnight, and a confirmation earlier than the plan. For rooms they should cover "012", "40000", "0", null and a word. For people, a difference in case only and a blank name. One fresh record should give Ninguno from ObtenerDiferencias and all three aspects from ObtenerNoComparables. One thing remains to check in the data: whether a missing confirmation is ever stored as some other placeholder date, since only DateTime.MinValue is recognised as missing.

@@ -1,11 +1,14 @@
 /*
- * Holds one record as a mutable object made only of get/set properties over private backing
- * fields, with no constructor, validation or computed members. It carries a scheduled side
- * (FechaProgramada, AulaIDProgramada) and a confirmed side (FechaConfirmada, AulaIDConfirmada),
- * plus text for the assigned and confirming persons and an ID for the modifying one. Nothing here
- * keeps these values consistent with each other.
+ * Holds one record as a mutable object made of get/set properties over private backing fields,
+ * with no constructor or validation. It carries a scheduled side (FechaProgramada,
+ * AulaIDProgramada) and a confirmed side (FechaConfirmada, AulaIDConfirmada), plus text for the
+ * assigned and confirming persons and an ID for the modifying one. Nothing here keeps these values
+ * consistent with each other, but the record can compare both sides and tell where they differ.
+ * The comparisons are methods, not properties, so that code which binds to or serializes the
+ * properties sees only the record's own data.
  */
 using System;
+using System.Globalization;
 
 namespace PeldeZa
 {
@@ -97,7 +100,8 @@
         }
         /// <summary>
         /// Nullable, unlike FechaConfirmada. A null here means no date was supplied, so reads of
-        /// .Value must check HasValue first.
+        /// .Value must check HasValue first. ObtenerDiasDeDesfase does so, and returns null when
+        /// this date is missing.
         /// </summary>
         private Nullable<System.DateTime> _FechaProgramada;
         public Nullable<System.DateTime> FechaProgramada
@@ -107,7 +111,8 @@
         }
         /// <summary>
         /// Stored as Int16, while AulaIDConfirmada is a string. Comparing the two needs a
-        /// conversion: a value of 12 here has to be matched against the text "12".
+        /// conversion: a value of 12 here has to be matched against the text "12". CambioDeAula
+        /// does that conversion, and takes zero, the value of an unassigned field, as no room.
         /// </summary>
         private Int16 _AulaIDProgramada;
         public Int16 AulaIDProgramada
@@ -121,6 +126,23 @@
             get { return _AulaIDConfirmada; }
             set { _AulaIDConfirmada = value; }
         }
+        /// <summary>
+        /// Tells whether the confirmed room differs from the scheduled one. Returns null when they
+        /// cannot be compared: either room is missing or zero, or the confirmed text is not a
+        /// whole number.
+        /// </summary>
+        public bool? CambioDeAula()
+        {
+            // Read as Int32 so that an ID too large for Int16 counts as different, not unreadable.
+            Int32 aulaConfirmada;
+            if (_AulaIDProgramada == 0
+                || !Int32.TryParse(_AulaIDConfirmada, NumberStyles.Integer, CultureInfo.InvariantCulture, out aulaConfirmada)
+                || aulaConfirmada == 0)
+            {
+                return null;
+            }
+            return aulaConfirmada != _AulaIDProgramada;
+        }
         private Int32 _DocenteID;
         public Int32 DocenteID
         {
@@ -129,7 +151,7 @@
         }
         /// <summary>
         /// Non-nullable, so an unassigned value reads as DateTime.MinValue rather than null.
-        /// Callers must test for that value to detect a missing confirmation date.
+        /// TieneFechaConfirmada tests for that value to detect a missing confirmation date.
         /// </summary>
         private DateTime _FechaConfirmada;
         public DateTime FechaConfirmada
@@ -137,6 +159,22 @@
             get { return _FechaConfirmada; }
             set { _FechaConfirmada = value; }
         }
+        public bool TieneFechaConfirmada()
+        {
+            return _FechaConfirmada != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Calendar days from the scheduled date to the confirmed one, ignoring the time of day.
+        /// Negative when the confirmed date is earlier, null when either date is missing.
+        /// </summary>
+        public int? ObtenerDiasDeDesfase()
+        {
+            if (!_FechaProgramada.HasValue || !TieneFechaConfirmada())
+            {
+                return null;
+            }
+            return (_FechaConfirmada.Date - _FechaProgramada.Value.Date).Days;
+        }
         /// <summary>
         /// An int that defaults to 0 when never assigned. Zero therefore cannot be told apart from
         /// an unset value.
@@ -149,7 +187,8 @@
         }
         /// <summary>
         /// SinConfirmar and ConfirmadoSN are independent free-text fields. Neither is derived from
-        /// the other, and nothing here stops them from contradicting each other.
+        /// the other, and nothing here stops them from contradicting each other. Their wording is
+        /// not interpreted, so ObtenerDiferencias leaves both out.
         /// </summary>
         private string _SinConfirmar;
         public string SinConfirmar
@@ -175,6 +214,10 @@
             get { return _Observaciones; }
             set { _Observaciones = value; }
         }
+        /// <summary>
+        /// Text, like PersonaConfirmante, so the two can be compared with each other but not with
+        /// the number in PersonaIDModificacion.
+        /// </summary>
         private string _PersonaAsignada;
         public string PersonaAsignada
         {
@@ -187,5 +230,61 @@
             get { return _PersonaConfirmante; }
             set { _PersonaConfirmante = value; }
         }
+        /// <summary>
+        /// Tells whether the confirming person differs from the assigned one, ignoring case and
+        /// outer spaces. Returns null when either text is missing or blank.
+        /// </summary>
+        public bool? ConfirmadaPorOtraPersona()
+        {
+            string asignada = (_PersonaAsignada ?? string.Empty).Trim();
+            string confirmante = (_PersonaConfirmante ?? string.Empty).Trim();
+            if (asignada.Length == 0 || confirmante.Length == 0)
+            {
+                return null;
+            }
+            return !string.Equals(asignada, confirmante, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The aspects in which the confirmed side is known to differ from the scheduled one.
+        /// Ninguno does not prove a match: see ObtenerNoComparables for what could not be judged.
+        /// </summary>
+        public AspectosAgendaDetalle ObtenerDiferencias()
+        {
+            AspectosAgendaDetalle aspectos = AspectosAgendaDetalle.Ninguno;
+            int? dias = ObtenerDiasDeDesfase();
+            if (dias.HasValue && dias.Value != 0)
+                aspectos |= AspectosAgendaDetalle.Fecha;
+            if (CambioDeAula() == true)
+                aspectos |= AspectosAgendaDetalle.Aula;
+            if (ConfirmadaPorOtraPersona() == true)
+                aspectos |= AspectosAgendaDetalle.Persona;
+            return aspectos;
+        }
+        /// <summary>
+        /// The aspects that cannot be compared because a value is missing or unreadable.
+        /// </summary>
+        public AspectosAgendaDetalle ObtenerNoComparables()
+        {
+            AspectosAgendaDetalle aspectos = AspectosAgendaDetalle.Ninguno;
+            if (!ObtenerDiasDeDesfase().HasValue)
+                aspectos |= AspectosAgendaDetalle.Fecha;
+            if (!CambioDeAula().HasValue)
+                aspectos |= AspectosAgendaDetalle.Aula;
+            if (!ConfirmadaPorOtraPersona().HasValue)
+                aspectos |= AspectosAgendaDetalle.Persona;
+            return aspectos;
+        }
+    }
+
+    /// <summary>
+    /// The aspects in which the scheduled and confirmed sides of a record are compared.
+    /// </summary>
+    [Flags]
+    public enum AspectosAgendaDetalle
+    {
+        Ninguno = 0,
+        Fecha = 1,
+        Aula = 2,
+        Persona = 4
     }
 }
